Code that posts or totals stock movements needs to know which way a transaction reason moves stock. Today it can only call the inbound check and the outbound check separately. Ten reasons, and any undefined value, fail both. A caller that writes "not inbound means subtract" gets Adjustment, Move or Void wrong. Every caller also has to repeat the same three-way branch and decide how to treat a quantity recorded with the "wrong" sign. Add helpers that answer three things: whether a reason has no fixed direction, what its sign is, and what signed quantity a movement contributes.

The reason extensions classify a reason with two hand-written lists. IsInbound is true for ten members and IsOutbound for twelve, and the lists share nothing. The comment inside IsOutbound already warns that the ten remaining members (Unknown, Move, Adjustment, CycleCount, UomConversion, ErrorCorrection, BestByChange, Reversal, Void and AutoConsume) return false from both methods. A value cast from an undefined number behaves the same way. The file header says outright that callers needing a sign must handle that third case. Nothing in the class handles it for them, so each caller rebuilds the same branch, and the cheap shortcut of negating one check is wrong for the neutral reasons.

I want to add three small pure extensions next to the existing ones. IsStockNeutral returns true when a reason is in neither list. GetStockSign folds the three cases into an int: +1 for inbound, -1 for outbound and 0 otherwise. ToSignedQuantity takes a decimal quantity and returns the amount it contributes to stock. These give one authoritative answer to "which way, and by how much" without touching the lists themselves.

GetStockSign is built on IsInbound and IsOutbound. I am not writing a third switch over all the members. A separate switch would be one more list to keep in step whenever a reason is added. Delegating means the sign can never disagree with the two boolean checks. Because the lists are disjoint, the order of the two checks does not change any result. I will say so in a comment so nobody later worries about precedence. IsStockNeutral is simply the conjunction of both checks being false. It is equivalent to the sign being 0, but it reads better at call sites that only want to flag "direction comes from elsewhere".

For ToSignedQuantity, the interesting choice is what to do with a quantity whose sign contradicts the reason. For a directional reason I take Math.Abs of the quantity and apply the reason's sign. The reason is the source of truth, and a Sale recorded as either 5 or -5 should both come out as -5. For a neutral reason there is no direction to impose. Adjustment, CycleCount, ErrorCorrection and Reversal can all legitimately go either way. So the quantity is returned unchanged and its own sign decides. Returning 0 for neutral reasons would silently drop real adjustments from totals, which is worse than trusting the recorded sign.

I thought about returning an enum for the direction instead of an int. An int sign multiplies directly into quantity arithmetic and needs no new type. It also matches the "+1/-1/0" wording callers already use, so int it is. I also thought about an int overload of ToSignedQuantity. The class gives no hint of the quantity type used elsewhere, so one decimal version keeps this small; decimal holds whole counts exactly anyway. Math comes from System, which the file already imports, so no new using is needed.

Some examples under the present code. For Sale, IsInbound is false and IsOutbound is true, and a caller has to work the sign out itself. For Adjustment, both are false. The tempting expression "IsInbound ? +q : -q" turns an adjustment of +2 into -2. Under the new code, Sale.GetStockSign() is -1, and Sale.ToSignedQuantity(5m) and Sale.ToSignedQuantity(-5m) are both -5. Purchase.ToSignedQuantity(-3m) is 3. Adjustment.GetStockSign() is 0, Adjustment.IsStockNeutral() is true, and Adjustment.ToSignedQuantity(-2m) stays -2.

Edge cases follow from the existing lists rather than from anything new. Unknown and an undefined value such as (TransactionReason)999 are neutral with sign 0, so ToSignedQuantity passes their quantity through untouched. AutoConsume is also neutral, because it appears in neither list, even though its name suggests consumption. I am deliberately not moving it into the outbound list. That would change what IsOutbound returns today for existing callers, and that decision is separate from adding a sign. Move is neutral too, which fits its undirected "Transfer" label. A zero quantity gives zero for every reason.

Other parts of the file have to stay honest. The header comment says callers needing a sign must handle the third case themselves. It also says "All three methods are pure", which will no longer be a correct count. I will reword it to name the sign helpers and say "All methods". The comment inside IsOutbound ends by warning that false does not mean the reason adds stock. I will extend it to point at IsStockNeutral and GetStockSign as the way to get a sign. The comment inside IsInbound gets a short note that each of its ten reasons maps to +1, so the link between the lists and the sign is visible from both sides. IsInbound, IsOutbound and ToDisplayString keep their bodies and results exactly as they are.

Tests should pin down several things. GetStockSign should be +1 for every reason where IsInbound is true and -1 for every reason where IsOutbound is true. A loop over Enum.GetValues can check this, together with the rule that IsStockNeutral matches a sign of 0. The test should also check that exactly ten defined members are neutral and that (TransactionReason)999 is neutral. For ToSignedQuantity, cases should cover a positive and a negative quantity for one inbound reason and one outbound reason. They should also check that a neutral reason returns its input unchanged for both signs, and that a zero quantity gives zero.

Placement follows the file's flow. IsStockNeutral and GetStockSign go straight after IsOutbound, since they are direct consequences of the two lists. ToSignedQuantity goes after ToDisplayString at the end of the class, so the labelling method stays after the classification methods, as it does today. All the new members are static extensions on TransactionReason in the same namespace. That means every existing "using ValleLin.Core.Enums" already brings them into scope, and no name anyone relies on changes.

@@ -1,9 +1,10 @@
 /*
  * Classifies each TransactionReason as stock-increasing, stock-decreasing or neither, and maps it
  * to a UI label. The two direction checks are separate hard-coded lists that share no member, so a
- * reason can fail both and callers needing a sign must handle that third case. The label switch
- * covers every member except Unknown and AutoConsume, which fall back to the enum name. All three
- * methods are pure and keep no state.
+ * reason can fail both. IsStockNeutral reports that third case, GetStockSign folds all three into
+ * +1, -1 or 0, and ToSignedQuantity applies that sign to a quantity, leaving the quantity's own sign
+ * in place for reasons with no fixed direction. The label switch covers every member except Unknown
+ * and AutoConsume, which fall back to the enum name. All methods are pure and keep no state.
  */
 using System;
 
@@ -21,9 +22,9 @@
         /// </summary>
         public static bool IsInbound(this TransactionReason reason)
         {
-            // True for exactly ten reasons. Split and merge count only their In legs here, and
-            // QuarantineRelease counts as inbound, so a Quarantine followed by its release is one
-            // outbound and one inbound movement.
+            // True for exactly ten reasons, each of which GetStockSign maps to +1. Split and merge
+            // count only their In legs here, and QuarantineRelease counts as inbound, so a
+            // Quarantine followed by its release is one outbound and one inbound movement.
             return reason == TransactionReason.Purchase
                 || reason == TransactionReason.Production
                 || reason == TransactionReason.Return
@@ -45,7 +46,9 @@
             // True for exactly twelve reasons, none shared with IsInbound. The other ten members
             // (Unknown, Move, Adjustment, CycleCount, UomConversion, ErrorCorrection,
             // BestByChange, Reversal, Void and AutoConsume) return false from both methods, so
-            // false here does not mean the reason adds stock.
+            // false here does not mean the reason adds stock. Callers needing a sign should use
+            // GetStockSign, which maps those ten (and any undefined value) to 0 and reports them
+            // through IsStockNeutral, rather than negating this method.
             return reason == TransactionReason.Consume
                 || reason == TransactionReason.Sale
                 || reason == TransactionReason.GiveAway
@@ -58,6 +61,34 @@
                 || reason == TransactionReason.LotMergeOut
                 || reason == TransactionReason.ProductionIssue
                 || reason == TransactionReason.Quarantine;
+        }
+
+        /// <summary>
+        /// Determines if this reason carries no fixed stock direction (neither inbound nor outbound).
+        /// For these reasons the sign of the recorded quantity decides whether stock goes up or down.
+        /// </summary>
+        public static bool IsStockNeutral(this TransactionReason reason)
+        {
+            return !reason.IsInbound() && !reason.IsOutbound();
+        }
+
+        /// <summary>
+        /// Gets the direction this reason moves stock in: +1 for inbound, -1 for outbound and 0 for
+        /// reasons with no fixed direction.
+        /// </summary>
+        public static int GetStockSign(this TransactionReason reason)
+        {
+            // IsInbound and IsOutbound share no member, so the order of these checks does not
+            // change any result.
+            if (reason.IsInbound())
+            {
+                return 1;
+            }
+            if (reason.IsOutbound())
+            {
+                return -1;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -106,5 +137,20 @@
                 default:                                       return reason.ToString();
             }
         }
+
+        /// <summary>
+        /// Applies this reason's direction to a quantity. Inbound reasons give a positive result and
+        /// outbound reasons a negative one, whatever sign the quantity was recorded with. Reasons with
+        /// no fixed direction return the quantity unchanged, so its own sign decides.
+        /// </summary>
+        public static decimal ToSignedQuantity(this TransactionReason reason, decimal quantity)
+        {
+            int sign = reason.GetStockSign();
+            if (sign == 0)
+            {
+                return quantity;
+            }
+            return sign * Math.Abs(quantity);
+        }
     }
 }
